The candidate list's background work has no real lifecycle. The new-candidates poller retries immediately and without pause when a check fails. Both pollers keep calling the server while the device is offline. Every failed refresh starts its own one-minute retry chain, so the chains pile up. Auth errors are only heard from the recruiter that was current when the list was built, so after a recruiter switch they go unhandled.

Polling should pause while offline and keep its one-minute pace after failures. Only one retry should ever be pending. Auth errors should be followed to the current recruiter. The owning page needs a StopBackgroundWork call that silences a discarded list.

Today the list runs three kinds of background work: the new-candidates poller, the applications-to-update poller, and the retry that a failed refresh schedules for itself. None of them has an owner. The constructor starts the two pollers with fire-and-forget calls, and each poller runs for as long as a current user and recruiter exist. The only way to interrupt anything is `_checkCandidatesCancellation`, a per-pass source that `AuthError` cancels. That cancellation only cuts short the wait in the new-candidates poller. Once the caught exception is logged, that loop goes around again.

The first real defect is inside `CheckNewCandidatesUpdate`. The fetch and the sixty-second `Task.Delay` share one try block. When `FetchNewCandidates` throws, control jumps to the catch, logs, and goes straight back to the top of the while loop without waiting. A server that fails every request is therefore called again the moment the previous call fails, for as long as the failure lasts. `CheckApplicationsToUpdate` does not have this problem because its delay sits outside the try block. I want both loops to share that shape: one attempt per pass, then a wait that happens whatever the attempt did.

The second defect is in the catch of `StartRefreshCandidates`. The method waits sixty seconds and calls itself. Nothing records that a retry is pending, so any refresh that starts and fails in the meantime adds a second chain. For example, suppose a refresh fails at t=0 and a reachability change triggers another that fails at t=10. Today refreshes then fire at t=60 and t=70, and if both fail, again at t=120 and t=130, forever. I want a refresh that actually starts to cancel whatever retry is waiting, so the same scenario leaves a single retry at t=70. A call dropped because `IsBusy` is set should not touch the pending retry, so the cancellation belongs after the early return. A small `ScheduleRefreshRetry` keeps the source it created and only refreshes if that source is still the current one when its wait ends.

While the network is unreachable, the retry is pointless. `NetworkReachabilityChange` already calls `StartRefreshCandidates` when reachability flips, and going from offline to online is such a flip. So when a refresh fails while `IsNetworkReachable` is false, I skip the retry and let the reachability notification do the work. The pollers get the same treatment. A pass that finds `IsNetworkReachable` false asks nothing of the server and simply waits for the next pass, so the last count of new candidates stays as it was. The header is visible offline anyway.

The third defect concerns auth errors. The constructor subscribes with `Recruiter.AuthErrorHandler += AuthError`, and `Recruiter` is the recruiter current at that moment. `RecruiterChanged` refreshes the list and raises `CanCacheCandidates`, but it never moves that subscription. After a switch, the new recruiter's auth errors reach nobody, and the old one's still log the user out. I am adding a `SubscribeAuthErrors` helper that remembers which recruiter it is attached to, detaches from it, and attaches to the given one. The constructor calls it with `Recruiter`, and `RecruiterChanged` calls it with `newRecruiter`. As a side effect, a null recruiter at construction no longer throws at that line.

For the pollers, I replace the per-pass source with one `_pollingCancellation` source that both loops watch. Both public loop methods take an optional `CancellationToken`. With the default token, a call without arguments behaves as before and runs until no recruiter is left. A shared `DelayPolling` helper returns false instead of throwing when the token fires, so each loop simply returns. The loop condition becomes `Recruiter != null`. That is the same test the old condition spelled out through `CurrentUserService.Instance.CurrentUser`, except it tolerates a missing service instance. A fetch result that arrives after cancellation is not written into `NewCandidatesNumber`.

`AuthError` now cancels the polling source and the pending retry before logging out. Previously, the loops probably ended right after a forced logout anyway, because the recruiter is most likely cleared and the loop condition fails. So ending them explicitly matches what happened in practice. I also considered having `AuthError` stop the whole list permanently. But another part of the program hands this list's view model to the login flow, so the same instance may well be reused after the next login. A permanent stop would leave that reused list silent. Instead, `StartPolling` creates a fresh source when the old one was cancelled, and it starts only those loops whose task is missing or completed. `RecruiterChanged` calls it, so the next recruiter brings the pollers back. It also covers loops that ended because no recruiter existed for a moment.

Permanent stopping is a separate, deliberate act: the public `StopBackgroundWork`, meant for the page that discards the list. It sets `_stopped`, cancels polling and the pending retry, detaches from auth errors via `SubscribeAuthErrors(null)`, and removes the reachability handler and the `RecruiterChanged` handler. The latter is removed from whichever user is current at that moment. If the user object has changed since construction, that removal does nothing. For that reason `RecruiterChanged` returns at once on a stopped list, and `StartRefreshCandidates`, `StartPolling` and a late retry all check `_stopped` too. Even a stray notification therefore cannot revive anything. A second call to `StopBackgroundWork` returns early.

One edge remains in `StartPolling`. After an auth error, a loop may still be inside an awaited fetch when a recruiter change arrives. Its task is not yet completed, so no second copy starts. When that fetch returns, the loop sees the cancelled token at its next delay and ends, so that poller stays off until the following recruiter change. I accept this because the window is a single request long, and the next switch or reconstruction starts the poller again. Unsynchronised access to the fields from pool threads is no worse than the existing `_checkCandidatesCancellation` handling.

The other paths stay as they are. `FetchMoreCandidates`, the caching pass, the weak `Details` reference, the synchronised `Candidates` setter and the item-appearing logic keep their current code. The public surface grows by `StopBackgroundWork` and an optional parameter on the two poller methods. Existing references to `StartRefreshCandidates(false)`, `CandidateOpened`, `ChangeFilter`, `Candidates`, `IsNetworkReachable`, `IsHeaderVisible`, `FilterNewActivated` and `Details` keep compiling and behave as before.

Several comments become false and need fixing. The file header gains a sentence on offline skipping, auth errors, the single retry and stopping. The constructor comment about unawaited pollers moves into `StartPolling`'s summary. The `StartRefreshCandidates` summary now mentions that a stopped list drops the call and that a starting refresh supersedes a waiting retry. The catch comment no longer claims a retry always follows, and the `AuthError` comment now describes what is cancelled.

Tests should pin down four things. First, when `FetchNewCandidates` fails repeatedly, at most one call happens per interval rather than a tight loop. Second, two refreshes failing ten seconds apart lead to exactly one further refresh. Third, after `StopBackgroundWork`, a reachability flip no longer refreshes and `NewCandidatesNumber` stops changing. Fourth, after a recruiter switch, an auth error raised by the new recruiter still leads to the login page.

A quick check with values. With the server failing and the device online, the new-candidates poller today calls `FetchNewCandidates` back to back with no pause. Under the new lines it calls once, waits sixty seconds, and calls again. With `IsNetworkReachable` false, today's loop still calls the server, each call likely failing at once and looping immediately. The new loop makes no call and simply waits a minute per pass until reachability returns.

@@ -5,7 +5,9 @@
  * candidates and one for applications to update, and each completed list rebuild starts a pass
  * that caches candidate details while the network is reachable. A busy flag keeps a refresh from
  * starting while another load is under way. Authentication errors, network changes and recruiter
- * switches lead to a refresh or a forced logout.
+ * switches lead to a refresh or a forced logout. The pollers skip the server while offline, end on
+ * an authentication error and start again on a recruiter switch; a failed refresh keeps a single
+ * pending retry, and the owning page can stop all of this when it discards the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,23 @@
 		private object lockObject = new object();
 		private bool _isOpening;
 		private string _newCandidatesText;
-		private CancellationTokenSource _checkCandidatesCancellation;
+		/// <summary>
+		/// Watched by both pollers; cancelled by an auth error and by StopBackgroundWork, and
+		/// replaced by a fresh source when the pollers start again.
+		/// </summary>
+		private CancellationTokenSource _pollingCancellation;
+		private Task _newCandidatesPolling;
+		private Task _applicationsPolling;
+		/// <summary>
+		/// The single pending refresh retry; a refresh that starts cancels it.
+		/// </summary>
+		private CancellationTokenSource _refreshRetryCancellation;
+		/// <summary>
+		/// The recruiter whose AuthErrorHandler currently points at AuthError.
+		/// </summary>
+		private RecruiterModel _authErrorRecruiter;
+		private bool _stopped;
+		private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(60);
 		private CandidateCacheQueue CandidateCacheQueue { get; set; }
 
 		public SearchViewModel SearchViewModel { get; private set; }
@@ -264,11 +282,9 @@
 			HideOptionPanelCommand = new Command(() => { IsOptionsMenuVisible = false; });
 
 			RefreshCandidatesList();
-			// Both pollers run unawaited; a fault is only logged.
-			CheckNewCandidatesUpdate().ContinueWith(faultedTask => { Logger.Debug(faultedTask.Exception.ToString()); }, TaskContinuationOptions.OnlyOnFaulted);
-			CheckApplicationsToUpdate().ContinueWith(faultedTask => { Logger.Debug(faultedTask.Exception.ToString()); }, TaskContinuationOptions.OnlyOnFaulted);
-
-			Recruiter.AuthErrorHandler += AuthError;
+			StartPolling();
+
+			SubscribeAuthErrors(Recruiter);
 
 			DependencyService.Get<INetworkReachability>().NetworkReachabilityChangeHandler += NetworkReachabilityChange;
 			// Subscribes before reading the current state, and the setter raises the dependent
@@ -292,6 +308,51 @@
 					App.Current.DisplayLocalizedAlert("applications_list.downloadforbidden_error.title", "applications_list.downloadforbidden_error.content", "applications_list.downloadforbidden_error.button");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Starts each poller that is not already running, unawaited; a fault is only logged. A
+		/// fresh token source replaces one cancelled by an auth error, so the pollers can run again
+		/// for a later recruiter. Does nothing once the background work is stopped.
+		/// </summary>
+		private void StartPolling()
+		{
+			if (_stopped)
+				return;
+			if (_pollingCancellation == null || _pollingCancellation.IsCancellationRequested)
+				_pollingCancellation = new CancellationTokenSource();
+			var token = _pollingCancellation.Token;
+			if (_newCandidatesPolling == null || _newCandidatesPolling.IsCompleted)
+			{
+				_newCandidatesPolling = CheckNewCandidatesUpdate(token);
+				_newCandidatesPolling.ContinueWith(faultedTask => { Logger.Debug(faultedTask.Exception.ToString()); }, TaskContinuationOptions.OnlyOnFaulted);
+			}
+			if (_applicationsPolling == null || _applicationsPolling.IsCompleted)
+			{
+				_applicationsPolling = CheckApplicationsToUpdate(token);
+				_applicationsPolling.ContinueWith(faultedTask => { Logger.Debug(faultedTask.Exception.ToString()); }, TaskContinuationOptions.OnlyOnFaulted);
+			}
+		}
+
+		/// <summary>
+		/// Ends both pollers and any pending refresh retry, and detaches the list from auth-error,
+		/// network and recruiter notifications, so a discarded list no longer polls or refreshes.
+		/// The list cannot be started again afterwards.
+		/// </summary>
+		public void StopBackgroundWork()
+		{
+			if (_stopped)
+				return;
+			_stopped = true;
+			_pollingCancellation?.Cancel();
+			_refreshRetryCancellation?.Cancel();
+			SubscribeAuthErrors(null);
+			DependencyService.Get<INetworkReachability>().NetworkReachabilityChangeHandler -= NetworkReachabilityChange;
+			var user = CurrentUserService.Instance?.CurrentUser;
+			if (user != null)
+			{
+				user.RecruiterChanged -= RecruiterChanged;
+			}
 		}
 
 		private void GroupDownload(int nbToDownload)
@@ -315,12 +376,33 @@
 
 		private void RecruiterChanged(RecruiterModel old, RecruiterModel newRecruiter)
 		{
+			if (_stopped)
+				return;
+			// Auth errors are followed to the new recruiter, and pollers ended by an auth error or
+			// by a moment without a recruiter start again.
+			SubscribeAuthErrors(newRecruiter);
+			StartPolling();
 			StartRefreshCandidates(reset: true);
 			// CanCacheCandidates depends on the recruiter's entity, so it is raised after the
 			// switch.
 			OnPropertyChanged(nameof(CanCacheCandidates));
 		}
 
+		/// <summary>
+		/// Moves the AuthError subscription to the given recruiter, so only the current one can
+		/// force a logout; null only detaches.
+		/// </summary>
+		private void SubscribeAuthErrors(RecruiterModel recruiter)
+		{
+			if (_authErrorRecruiter == recruiter)
+				return;
+			if (_authErrorRecruiter != null)
+				_authErrorRecruiter.AuthErrorHandler -= AuthError;
+			_authErrorRecruiter = recruiter;
+			if (_authErrorRecruiter != null)
+				_authErrorRecruiter.AuthErrorHandler += AuthError;
+		}
+
 		private void NetworkReachabilityChange(bool isReachable)
 		{
 			// The analytics property is updated on every notification, but the list is refetched
@@ -340,52 +422,87 @@
 		}
 
 		//https://stackoverflow.com/questions/14297926/run-async-method-regularly-with-specified-interval
-		public async Task CheckNewCandidatesUpdate()
-		{
-			// The first check waits a minute. Each pass then gets a new token source, so AuthError
-			// can cancel the wait in progress.
-			await Task.Delay(TimeSpan.FromSeconds(60));
-
-			while (CurrentUserService.Instance.CurrentUser != null && CurrentUserService.Instance.CurrentUser.CurrentRecruiter != null)
-			{
-				_checkCandidatesCancellation = new CancellationTokenSource();
-
-				try
-				{
-					// Only the first element of the returned tuple is used, as the count of new
-					// candidates.
-					NewCandidatesNumber = (await Recruiter.FetchNewCandidates()).Item1;
-					await Task.Delay(TimeSpan.FromSeconds(60), _checkCandidatesCancellation.Token);
-				}
-				catch (Exception e)
-				{
-					Logger.Debug(e.Message);
-				}
-			}
-		}
-
-
-		public async Task CheckApplicationsToUpdate()
-		{
-			// Starts after 10 seconds and then repeats every 60 seconds, whether the fetch
-			// succeeded or failed.
-			await Task.Delay(TimeSpan.FromSeconds(10));
-
-			while (CurrentUserService.Instance.CurrentUser != null && CurrentUserService.Instance.CurrentUser.CurrentRecruiter != null)
-			{
-				try
-				{
-					var nb = await Recruiter.FetchApplicationsToUpdate();
-					if (nb > 0)
+		/// <summary>
+		/// Polls for new candidates once a minute, after a first wait of a minute, until the token
+		/// is cancelled or no recruiter is left. A failed check waits like a successful one, and a
+		/// pass that finds the network unreachable asks nothing of the server.
+		/// </summary>
+		public async Task CheckNewCandidatesUpdate(CancellationToken token = default(CancellationToken))
+		{
+			if (!await DelayPolling(PollingInterval, token))
+				return;
+
+			while (Recruiter != null)
+			{
+				if (IsNetworkReachable)
+				{
+					try
 					{
-						AnalyticsService.LogEvent("LocalApplicationsUpdated", new Dictionary<string, string> { { "nb", nb.ToString() } });
+						// Only the first element of the returned tuple is used, as the count of new
+						// candidates. A result arriving after cancellation is dropped.
+						var newCandidates = await Recruiter.FetchNewCandidates();
+						if (!token.IsCancellationRequested)
+						{
+							NewCandidatesNumber = newCandidates.Item1;
+						}
 					}
-				}
-				catch (Exception e)
-				{
-					Logger.Debug(e.Message);
-				}
-				await Task.Delay(TimeSpan.FromSeconds(60));
+					catch (Exception e)
+					{
+						Logger.Debug(e.Message);
+					}
+				}
+				if (!await DelayPolling(PollingInterval, token))
+					return;
+			}
+		}
+
+
+		/// <summary>
+		/// Looks for applications to update, first after 10 seconds and then every 60 seconds
+		/// whether the fetch succeeded or failed, until the token is cancelled or no recruiter is
+		/// left. Passes that find the network unreachable ask nothing of the server.
+		/// </summary>
+		public async Task CheckApplicationsToUpdate(CancellationToken token = default(CancellationToken))
+		{
+			if (!await DelayPolling(TimeSpan.FromSeconds(10), token))
+				return;
+
+			while (Recruiter != null)
+			{
+				if (IsNetworkReachable)
+				{
+					try
+					{
+						var nb = await Recruiter.FetchApplicationsToUpdate();
+						if (nb > 0)
+						{
+							AnalyticsService.LogEvent("LocalApplicationsUpdated", new Dictionary<string, string> { { "nb", nb.ToString() } });
+						}
+					}
+					catch (Exception e)
+					{
+						Logger.Debug(e.Message);
+					}
+				}
+				if (!await DelayPolling(PollingInterval, token))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time; returns false instead of throwing when the token is cancelled
+		/// before or during the wait.
+		/// </summary>
+		private static async Task<bool> DelayPolling(TimeSpan delay, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(delay, token);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
 			}
 		}
 
@@ -471,16 +588,20 @@
 		}
 
 		/// <summary>
-		/// A call made while busy or without a recruiter returns at once and is dropped. A reset
+		/// A call made while busy, without a recruiter or after StopBackgroundWork returns at once
+		/// and is dropped. A refresh that starts cancels any retry still waiting. A reset
 		/// empties both the model's list and the bound collection, the latter on the main thread,
 		/// before the first page is fetched from offset 0.
 		/// </summary>
 		public async void StartRefreshCandidates(bool reset = false)
 		{
-			if (IsBusy || Recruiter == null)
-			{
-				return;
-			}
+			if (IsBusy || Recruiter == null || _stopped)
+			{
+				return;
+			}
+
+			_refreshRetryCancellation?.Cancel();
+			_refreshRetryCancellation = null;
 
 			if (reset)
 			{
@@ -501,9 +622,29 @@
 			{
 				Logger.Debug(e.Message);
 				IsBusy = false;
-				// Tried again a minute later, as the polling loops wait after a failure; the list
-				// shown meanwhile stays.
-				await Task.Delay(TimeSpan.FromSeconds(60));
+				// Tried again a minute later while the network is reachable; when it is not, the
+				// reachability change that brings it back refreshes instead. The list shown
+				// meanwhile stays.
+				if (IsNetworkReachable)
+				{
+					ScheduleRefreshRetry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits a minute and refreshes again, unless a refresh that starts meanwhile, an auth
+		/// error or StopBackgroundWork cancels the wait. Only the latest retry is kept.
+		/// </summary>
+		private async void ScheduleRefreshRetry()
+		{
+			var retryCancellation = new CancellationTokenSource();
+			_refreshRetryCancellation = retryCancellation;
+			if (!await DelayPolling(PollingInterval, retryCancellation.Token))
+				return;
+			if (_refreshRetryCancellation == retryCancellation)
+			{
+				_refreshRetryCancellation = null;
 				StartRefreshCandidates();
 			}
 		}
@@ -551,9 +692,11 @@
 		{
 			AnalyticsService.LogEvent("Logout", new Dictionary<string, string> { { "manually", "no" } });
 			AnalyticsService.LogEvent("AuthError");
-			// Cancels the delay in progress in the new-candidates poller before logging out and
-			// clearing the stored recruiter.
-			_checkCandidatesCancellation?.Cancel();
+			// Ends both pollers and drops any pending refresh retry before logging out and
+			// clearing the stored recruiter. The list itself is not stopped, so a later recruiter
+			// change starts the pollers again.
+			_pollingCancellation?.Cancel();
+			_refreshRetryCancellation?.Cancel();
 			Recruiter?.ForceLogout();
 			LocalStorageService.Instance.RemoveRecruiter();
 
